When the report is built, a mainpart is listed under an assembly only if its assembly name is identical to the assembly's own name, character for character. A mainpart labelled "wall  1" is therefore missing from assembly "Wall 1", and its values are missing from that assembly's totals, without any hint. We want an opt-in way, per assembly, to accept names that differ only in letter case or in surrounding or repeated whitespace. No mainpart may end up in two assemblies because of it. Reports that do not ask for this must come out exactly as today.

The item loop in WriteXml goes through BomModelExtractRepr.MainParts and writes an item only when this.Name == mainPart.AssemblyName. In C# that is an ordinal comparison, so one capital letter or one extra space is enough to reject the mainpart. Nothing happens on rejection: the loop moves on, no item is written, and because currentSummaryInfo is only filled by the mainparts that are written, ParentInfo.AddValuesFrom passes on totals that lack the part. The comment above the comparison already admits this.

Exact matching is still the right default. Assembly names are identifiers in many models, and two names differing only in case may be deliberate. I therefore want a switch that starts out off. The class already carries a public bool per assembly, bXslContainsSingleparts, so a second public field, bMatchNameLoosely, fits the way options are kept here. It is initialised to false, so every existing construction keeps the strict rule until some code sets it. Nothing sets it yet; choosing where to turn it on is a separate step for whoever builds the assembly list.

The tempting small change is to swap the comparison for a case-insensitive one when the flag is set. That is not enough, because each assembly runs this loop on its own over the same shared list. With assemblies "Wall 1" and "WALL 1" both set to loose matching, a mainpart named "wall 1" would be written twice and counted twice in the summary. Silently doubled quantities are worse than a missing line, so the decision has to look at the other assemblies too.

That leads to a private OwnsMainPart method with a clear order. An exact match wins immediately, which is also the whole story when the flag is off. Otherwise the names must agree loosely, and then two checks over BomModelExtractRepr.Assemblies follow: if any assembly carries the mainpart's name exactly, the part is left to that one; if not, the first assembly that has the flag set and matches loosely takes it. An assembly with the flag off is ignored in the second check, since it would never claim the part and the part would be lost again.

For the loose comparison I split each name on whitespace, drop the empty pieces, join with a single space and compare with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps the report independent of the machine's regional settings. Whitespace is collapsed but not removed, so "Wall 1" and "Wall1" remain different names; joining them would be guessing. StringComparison and StringSplitOptions need the System namespace, hence the extra using.

Take an assembly "Wall 1" and a mainpart whose AssemblyName is "wall  1" with two spaces. Under the present comparison the strings differ, so no item appears. With the flag set, both reduce to the same words, and if no other assembly has a prior claim, the item is written and its values reach the totals. With the flag off, the result is still no item. If a second assembly is literally named "wall  1", the exact rule gives the part to that one, and "Wall 1" leaves it alone.

A null AssemblyName never equals a non-null name today, and I keep it that way: the loose comparison returns false when either side is null instead of failing on the split. The written MGroup and MAssembly texts are not part of this, so a loosely matched part simply appears under the assembly's own spelling. BomLogicGroup also compares a mainpart's AssemblyName with the assembly's name by ==, and that grouping stays strict, so it should be checked before the option is switched on for reports that go through it.

A test should pin down four things: flag off with names differing in case gives no item; flag on gives exactly one item and the matching totals; two loosely equal assemblies, both with the flag on, give the part only to the first; and an exactly named assembly keeps its part even when a loose one stands before it in the list. A fifth case with "Wall1" against "Wall 1" would guard the whitespace rule.

@@ -4,6 +4,7 @@
  * works with single parts. Summary values of everything written are gathered locally and then
  * added to the caller's totals.
  */
+using System;
 using System.Xml;
 using DSCROOTSCOMLib;
 
@@ -14,6 +15,9 @@
     {
         public string Name;
         public bool bXslContainsSingleparts;
+        // When set, mainparts whose AssemblyName differs from Name only in letter case or in
+        // surrounding or repeated whitespace are listed as well. Off by default.
+        public bool bMatchNameLoosely = false;
 
         public BomAssembly()
         {
@@ -58,8 +62,9 @@
                 foreach (BomMainPart mainPart in BomModelExtractRepr.MainParts)
                 {
                     // Mainparts are matched by exact, case-sensitive string comparison, so a
-                    // mainpart whose AssemblyName differs in case or spacing is left out.
-                    if (this.Name == mainPart.AssemblyName)
+                    // mainpart whose AssemblyName differs in case or spacing is left out
+                    // unless bMatchNameLoosely is set.
+                    if (OwnsMainPart(mainPart))
                     {
                         writer.WriteStartElement("item");
                         mainPart.WriteXml(ref writer, ref bomUnits, "MainPart", ref currentSummaryInfo);
@@ -70,5 +75,49 @@
             writer.WriteEndElement();
             ParentInfo.AddValuesFrom(currentSummaryInfo);
         }//! WriteXml
+
+        // Decides whether the mainpart is listed under this assembly. A loose match yields to an
+        // assembly with the exact name, then to the first loosely matching assembly, so that no
+        // mainpart is written and summed up twice.
+        private bool OwnsMainPart(BomMainPart mainPart)
+        {
+            string partAssembly = mainPart.AssemblyName;
+            if (this.Name == partAssembly)
+            {
+                return true;
+            }
+            if (!bMatchNameLoosely || !IsSameNameLoosely(this.Name, partAssembly))
+            {
+                return false;
+            }
+            foreach (BomAssembly other in BomModelExtractRepr.Assemblies)
+            {
+                if (other.Name == partAssembly)
+                {
+                    return false;
+                }
+            }
+            foreach (BomAssembly other in BomModelExtractRepr.Assemblies)
+            {
+                if (other.bMatchNameLoosely && IsSameNameLoosely(other.Name, partAssembly))
+                {
+                    return other == this;
+                }
+            }
+            return true;
+        }//! OwnsMainPart
+
+        private static bool IsSameNameLoosely(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            // Splitting on a null separator array splits on any whitespace.
+            string[] firstWords = first.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] secondWords = second.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Equals(string.Join(" ", firstWords), string.Join(" ", secondWords),
+                StringComparison.OrdinalIgnoreCase);
+        }//! IsSameNameLoosely
     }//! class BomAssembly
 }
